The start-condition queries in data_quest each repeat the same filter-and-sort code, and only three init types can be asked about at all. When two quests share a type, their order depends on the order the assets happened to load in, so the same save can present quests differently after assets are added or renamed. Callers also have no way to list quests of one type, to narrow a startable query to one type, to get startable quests grouped by type, or to ask cheaply whether anything is startable. The order should be deterministic and these queries should exist.

Today the class has three public list queries: Get_Next_Quest_list, Get_Place_Quest_List and Get_Current_Rank_Quest_List. Each walks quest_list, keeps the quests whose init_condition.init_type equals one hard-coded QuestInitCondition.QuestInitType value and whose checkCondition() returns true, then sorts with OrderByDescending on Quest_Enum_Order(quest.info_type) and materialises the result with ToList. Apart from the enum value and the comment, the three bodies are the same.

That repetition is the first weakness. Any change to how startable quests are chosen or ordered has to be made three times. There is also no way to run the same query for an init type that has no dedicated method. The natural fix is one public query that takes the init type as a parameter. The three existing methods then become one-line delegations, so their names, signatures and return types stay exactly as callers use them now.

The second weakness is ordering. Quest_Enum_Order gives encount 3, sub 2, main 1 and journal 0, and the doc comment correctly says that OrderByDescending is stable, so quests with equal keys keep the dictionary's enumeration order. That order is set when Set_Quest_Dic inserts the assets returned by Resources.LoadAll. It has nothing to do with the quests themselves, so adding or renaming one asset can reorder two unrelated sub quests. I want a total, reproducible order. After the priority key I add a secondary key on quest.name with StringComparer.Ordinal. Names are the dictionary keys, so they are unique and the order is fully determined. I choose ordinal over culture-sensitive comparison so the result does not change with the device locale.

Here is a concrete case. Three quests all have init type Arrive_Place and a condition that holds: quest_b (sub), quest_c (main) and quest_a (sub), loaded in that order. Today Get_Place_Quest_List gives keys 2, 1, 2, and the stable descending sort yields quest_b, quest_a, quest_c, because quest_b was loaded first. With the new tie-break the result is quest_a, quest_b, quest_c. The group order, sub before main, is unchanged. Only the order inside the sub group is now decided by name. This is the one difference existing callers will notice, and the task asks for it. A single encount quest still comes first, as before.

I put the sort in one private static helper, Sort_By_Priority, next to Quest_Enum_Order in the 기타 region. Both startable queries use it, so there is exactly one definition of "priority order". The helper returns an IEnumerable and leaves ToList to the caller, so each public method still hands back a fresh List that the caller may modify.

I considered folding the tie-break into Quest_Enum_Order, for example by returning a composite key. That would mix two concerns and change a private helper whose single job is mapping the enum. A ThenBy clause is clearer and keeps Quest_Enum_Order byte-for-byte the same. Its doc comment does need mending, because the sentence about keeping the dictionary's enumeration order becomes false. It now says that equal keys are ordered by name. The file header comment describes "the three list queries" and their sort, so I rewrite it to describe the shared query and the name tie-break.

For the new capabilities, the first is an overload of Get_Startable_Quest_List that also takes a data_quest.Type. It keeps only quests of that info_type. The program already treats encount and journal quests specially in several places, so a caller that only wants the startable encount quests for a place would otherwise filter the returned list again. In the filter I check info_type and init_type before calling checkCondition(). The present queries already test init_type first, relying on && short-circuiting, and I keep that shape, so checkCondition() is never called for more quests than before. For the type-restricted overload it is called for fewer.

The second addition is Get_Startable_Quest_Table. It returns a Dictionary keyed by data_quest.Type whose values are the startable quests of that type, already in name order, since they come from the sorted list. I pre-seed an empty list for every value from Enum.GetValues(typeof(data_quest.Type)), so a caller can index any declared type without a TryGetValue dance. If a quest carries an info_type outside the declared values, which Quest_Enum_Order already anticipates with its -1 default, the loop still adds a bucket for it instead of throwing. That keeps the table consistent with the flat list, which also includes such quests, sorted last. Enum is in System, which is already imported.

The third addition is Has_Startable_Quest. It answers "is there anything to start for this init type" with Any, so it stops at the first quest whose condition holds and does not sort. A caller deciding whether to show a notification marker should not pay for the full query.

The fourth addition is Get_Quest_List(data_quest.Type). It lists all quests of one info type in ordinal name order, regardless of start condition. This is a plain lookup over the loaded data, so it sits next to the other lookups after Get_Quest_Group_Element, not in the start-condition region. It does not evaluate any condition.

Some things stay deliberately untouched. Get_Next_Quest_list still takes quest_done and Get_Place_Quest_List still takes place without reading them. The linkage to the previous quest or the place probably lives inside init_condition, and I have no member I can rely on to check it here, so I do not guess. Get_Uncleared_Quest_List keeps returning exactly Get_Current_Rank_Quest_List(), so its comment stays true. Set_Dic, the group list, both element lookups and the Type enum are unchanged, so the info_type comparisons elsewhere in the program compile and behave as before.

For edge cases: when nothing matches, every list method returns an empty List, as the old ones did, and the table returns one empty bucket per declared type. Like every other member, the new ones need Set_Dic to have run, because they read quest_dic through quest_list. I state that in the header, which already says so. Because names are unique keys, the ThenBy never leaves ties, so the result is the same on every run and every platform.

Tests should pin the following. Quests of equal type come back in ordinal name order no matter what order they were inserted into quest_dic. The priority order is still encount, sub, main, journal, with unknown types last. The type-filtered overload returns exactly the matching subset in the same order. The table has a key for each of the four declared types even when all are empty, and holds quest_a and quest_b under sub and quest_c under main in the example above. Has_Startable_Quest agrees with whether Get_Startable_Quest_List returns a non-empty list. The three legacy methods return the same lists as calling the new query with Prev_Quest, Arrive_Place and Achieve_Rank.

@@ -1,9 +1,10 @@
 /*
  * Loads quest and quest-group assets and answers lookups and start-condition queries over them.
  * Set_Dic must run first, because every other member reads quest_dic or quest_group_list. Quests
- * are keyed by asset name. Groups are kept as a list sorted by type, then order. The three list
- * queries filter quests by init type and by init_condition.checkCondition(), then sort them by
- * Quest_Enum_Order.
+ * are keyed by asset name. Groups are kept as a list sorted by type, then order. The start-condition
+ * queries all go through Get_Startable_Quest_List, which filters quests by init type and by
+ * init_condition.checkCondition(), then sorts them by Quest_Enum_Order and, within the same type,
+ * by name (ordinal), so the result does not depend on the order the assets were loaded in.
  */
 using System;
 using UnityEngine;
@@ -98,38 +99,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every loaded quest of the given type, whatever its start condition, ordered by
+    /// name (ordinal).
+    /// </summary>
+    public List<data_quest_element> Get_Quest_List(data_quest.Type info_type)
+    {
+        return quest_list
+                .Where(quest => quest.info_type == info_type)
+                .OrderBy(quest => quest.name, StringComparer.Ordinal)
+                .ToList();
+    }
+
     public List<data_quest_element> Get_Next_Quest_list(data_quest_element quest_done)
     {
         // Keeps quests started by a previous quest whose condition currently holds. The descending
-        // sort puts encount before sub, main and journal.
-        List<data_quest_element> quest_found_list = quest_list
-                .Where(quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Prev_Quest && quest.init_condition.checkCondition())
-                .OrderByDescending(quest => Quest_Enum_Order(quest.info_type))
-                .ToList();
-
-        return quest_found_list;
+        // sort puts encount before sub, main and journal, and ties are broken by name.
+        return Get_Startable_Quest_List(QuestInitCondition.QuestInitType.Prev_Quest);
     }
 
     public List<data_quest_element> Get_Place_Quest_List(data_place_element place)
     {
         // Same as above, but for quests started by arriving at a place.
-        List<data_quest_element> quest_found_list = quest_list
-                .Where(quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Arrive_Place && quest.init_condition.checkCondition())
-                .OrderByDescending(quest => Quest_Enum_Order(quest.info_type))
-                .ToList();
-
-        return quest_found_list;
+        return Get_Startable_Quest_List(QuestInitCondition.QuestInitType.Arrive_Place);
     }
 
     public List<data_quest_element> Get_Current_Rank_Quest_List()
     {
         // Same as above, but for quests started by reaching a rank.
-        List<data_quest_element> quest_found_list = quest_list
-                .Where(quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Achieve_Rank && quest.init_condition.checkCondition())
-                .OrderByDescending(quest => Quest_Enum_Order(quest.info_type))
-                .ToList();
-
-        return quest_found_list;
+        return Get_Startable_Quest_List(QuestInitCondition.QuestInitType.Achieve_Rank);
     }
 
     public List<data_quest_element> Get_Uncleared_Quest_List()
@@ -138,11 +136,73 @@
         return Get_Current_Rank_Quest_List();
     }
 
+    #region 시작 조건
+    /// <summary>
+    /// Returns every quest whose init type matches and whose init_condition currently holds,
+    /// ordered by Quest_Enum_Order descending and then by name (ordinal).
+    /// </summary>
+    public List<data_quest_element> Get_Startable_Quest_List(QuestInitCondition.QuestInitType init_type)
+    {
+        return Sort_By_Priority(quest_list
+                .Where(quest => quest.init_condition.init_type == init_type && quest.init_condition.checkCondition()))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Same as above, but keeps only quests of the given type. checkCondition() is evaluated only
+    /// for quests that already match both the type and the init type.
+    /// </summary>
+    public List<data_quest_element> Get_Startable_Quest_List(QuestInitCondition.QuestInitType init_type, data_quest.Type info_type)
+    {
+        return Sort_By_Priority(quest_list
+                .Where(quest => quest.info_type == info_type
+                        && quest.init_condition.init_type == init_type
+                        && quest.init_condition.checkCondition()))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Returns the startable quests for the init type grouped by quest type. Every declared type
+    /// has an entry, empty when nothing of that type can start, and each list is ordered by name.
+    /// </summary>
+    public Dictionary<data_quest.Type, List<data_quest_element>> Get_Startable_Quest_Table(QuestInitCondition.QuestInitType init_type)
+    {
+        Dictionary<data_quest.Type, List<data_quest_element>> table = new Dictionary<data_quest.Type, List<data_quest_element>>();
+        foreach (data_quest.Type type in Enum.GetValues(typeof(data_quest.Type)))
+        {
+            table.Add(type, new List<data_quest_element>());
+        }
+
+        foreach (data_quest_element quest in Get_Startable_Quest_List(init_type))
+        {
+            List<data_quest_element> bucket;
+            // A type outside the declared values still gets its own entry.
+            if (!table.TryGetValue(quest.info_type, out bucket))
+            {
+                bucket = new List<data_quest_element>();
+                table.Add(quest.info_type, bucket);
+            }
+            bucket.Add(quest);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// True if at least one quest with the init type can start now. Stops at the first match and
+    /// does not sort.
+    /// </summary>
+    public bool Has_Startable_Quest(QuestInitCondition.QuestInitType init_type)
+    {
+        return quest_list.Any(quest => quest.init_condition.init_type == init_type && quest.init_condition.checkCondition());
+    }
+    #endregion
+
     #region 기타
     /// <summary>
     /// Gives the sort keys used above: encount 3, sub 2, main 1, journal 0. Any other value gets
-    /// -1, which sorts last. OrderByDescending is stable, so quests with the same key keep the
-    /// dictionary's enumeration order.
+    /// -1, which sorts last. Quests with the same key are ordered by name (see Sort_By_Priority),
+    /// so load order has no effect.
     /// </summary>
     private static int Quest_Enum_Order(data_quest.Type type)
     {
@@ -161,6 +221,17 @@
         }
     }
 
+    /// <summary>
+    /// Orders quests by Quest_Enum_Order descending, then by name (ordinal). Names are the
+    /// dictionary keys, so they are unique and the order is total.
+    /// </summary>
+    private static IEnumerable<data_quest_element> Sort_By_Priority(IEnumerable<data_quest_element> quests)
+    {
+        return quests
+                .OrderByDescending(quest => Quest_Enum_Order(quest.info_type))
+                .ThenBy(quest => quest.name, StringComparer.Ordinal);
+    }
+
 
     #endregion
 }
